In the folder picker, the list of folders can only be navigated with the mouse: a left double-click opens a folder, and going back up means clicking the button. Someone who has moved to an entry with the keyboard has no key to open it or to go back up. While the list has the focus, Enter should open the selected folder and Backspace should do what the up button does. Focus should stay with the list so that several steps can follow one another. Pressing Enter on a file should still do nothing in the picker, and mouse behaviour must not change.

Opening a folder from the list lives entirely inside `list_MouseDown`. The code there that checks the selected entry, sets `ModelType` to `Disk` and assigns `Path` with `CanSetDir` left alone, unlike the similar code in `listMenu_SelectionChanged`, is reached only when `ClickCount` is 2 and the left button is pressed. Going up sits in `Button_Click` and is equally bound to a click. The constructor subscribes to `Loaded` and to no key event, so nothing here connects a key press in the list with either action. That is the gap: both actions already exist, but only the mouse can start them.

Take a list showing `C:\Users` with the folder `C:\Users\a` selected. Today, a double-click sets `ModelType` to `Disk` and `Path` to `C:\Users\a`, while Enter runs none of this code. With the new handler, Enter makes the same two assignments with the same value and marks the event handled. If `Model.Path` is `C:\Users\a` and Backspace is pressed, `GoUp` takes the parent and `Path` becomes `C:\Users`, the same result as clicking the up button.

I don't want to copy the navigation code into a key handler, because the double-click and Enter would then be free to drift apart. So the selection check and the two assignments move into `OpenSelectedFolder`, which returns whether it opened something. The mouse handler assigns that result to `e.Handled`. The event arrives there unhandled, so assigning false when nothing opened leaves it as it was, and true is set in the same case as before. The early return after a double-click stays in place.

For going up, `Button_Click` could be called directly from the key handler, since key event arguments are also routed event arguments. That would work, but a key handler pretending to be a button click reads badly. Giving the existing body the name `GoUp` and letting the button call it keeps every branch as it is, including the switch to the Computer view from a drive root. Backspace then follows the button in every case, even where the button has its own quirks. `GoUp` starts from `Model.Path`, and if that path already follows the selection, which it probably does, the first Backspace lands on the folder being listed rather than on the one above it. The button would do the same, and I would rather keep the two consistent than invent a second meaning of up.

I subscribe to `KeyDown` and not to `PreviewKeyDown`. The bubbling event gives anything inside a list entry, such as a text box, the first chance at Backspace. A WPF list box normally leaves both Enter and Backspace unhandled, so they should reach the handler. Subscribing in the constructor right after `InitializeComponent` means `listMenu` exists by then, and it keeps the feature in this class without touching the markup.

Focus needs care. Changing the path probably replaces the list entries, and the entry that held the keyboard focus goes away with them. Without any measure, the next key press might never reach the list, and the feature would work for one step only. After a handled key I therefore call `listMenu.Focus()`, which puts the focus on the list itself instead of on an entry about to vanish. If the list cannot take the focus at that moment, the call just returns false and does no harm.

Enter on a file such as `C:\Users\notes.txt` fails the `Directory.Exists` check, so `OpenSelectedFolder` returns false, the path stays put and the event travels on unhandled. The same happens when nothing is selected. There is one visible difference: if the hosting window has a default button, Enter on a selected folder now opens the folder instead of triggering that button. That is what the task asks for, and confirming remains possible through the button itself, but it should be checked in the real dialog.

A test should pin down that Enter on a folder gives the same `Path` and `ModelType` as a double-click, and that Enter on a file or with no selection changes nothing and leaves `Handled` false. It should also compare Backspace with the up button for an ordinary folder, a drive root and the Computer view. A last case should open a folder with Enter and then press Backspace without clicking in between, which covers the focus handling.

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             this.Loaded += SelectFolderDetail_Loaded;
+            listMenu.KeyDown += list_KeyDown;
         }
 
         void SelectFolderDetail_Loaded(object sender, RoutedEventArgs e)
@@ -94,24 +95,19 @@
             // navigated.
             if (e.ClickCount == 2 && e.LeftButton == MouseButtonState.Pressed)
             {
-                if (listMenu.SelectedValue is ListBoxItem)
-                {
-                    var brower = (listMenu.SelectedValue as ListBoxItem).DataContext as BrowserModel;
-                    // Entries whose FullName is not an existing directory, such as files, are
-                    // ignored; Handled stops the click from routing further.
-                    if (Directory.Exists(brower.FullName))
-                    {
-                        FolderViewModel.Model.ModelType = FolderBrowserModelType.Disk;
-                        FolderViewModel.Model.Path = Model.Path = brower.FullName;
-                        e.Handled = true;
-                    }
-                }
+                // Handled stops the click from routing further once a folder was opened.
+                e.Handled = OpenSelectedFolder();
                 return;
             }
 
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            GoUp();
+        }
+
+        private void GoUp()
         {
      
             // For a drive root such as C:\ GetParent returns null, so going up switches to the
@@ -130,6 +126,37 @@
             {
                 FolderViewModel.Model.Path = Model.Path = Directory.GetParent(Model.Path).FullName;
             }
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = OpenSelectedFolder();
+            }
+            else if (e.Key == Key.Back)
+            {
+                GoUp();
+                e.Handled = true;
+            }
+            // The focused entry may disappear with the old listing, so the list itself takes the
+            // focus and the next key still arrives here.
+            if (e.Handled) listMenu.Focus();
+        }
+
+        /// <summary>
+        /// Opens the folder selected in the list; returns false when there is none to open.
+        /// </summary>
+        private bool OpenSelectedFolder()
+        {
+            ListBoxItem selected = listMenu.SelectedValue as ListBoxItem;
+            if (selected == null) return false;
+            var brower = selected.DataContext as BrowserModel;
+            // Entries whose FullName is not an existing directory, such as files, are ignored.
+            if (!Directory.Exists(brower.FullName)) return false;
+            FolderViewModel.Model.ModelType = FolderBrowserModelType.Disk;
+            FolderViewModel.Model.Path = Model.Path = brower.FullName;
+            return true;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
